Research progress throws away every fraction of a point. Each step adds the speed and cuts the total back to a whole number, so a slow research room (speed below one point per step) never makes any progress. A room at 1.9 only advances as if the speed were 1. The total can also overshoot the goal. The progress figure can then pass 100 %, and it becomes NaN or infinity when the goal is zero.

Research should bank fractional progress until it adds up to whole points. It should stop exactly at the goal and never go backwards. It should report a progress value that is always between 0 and 100 and still moves at low speeds.

Right now `Forschen` does the whole job in one line: `forschungspunkte = (int)(forschungspunkte + speed)`. The comment above it admits the result, that 10 + 0.9 stays 10. The cast truncates toward zero every time, so anything below a whole point is gone the moment it is computed. For a room whose speed is 0.4 per call, the points never leave their starting value. Research in that room can never finish, and the completion popup in `Update` never fires. At a speed of 1.9 the room advances exactly one point per call, so almost half of its output is lost. This is not a display problem. It changes how long research takes, and it can block an unlock completely.

The natural fix is to keep the leftover fraction between calls. I want a private float, `forschungsRest`, that collects the speed. Whole points are moved out of it into `forschungspunkte`, and whatever is below one point stays there for the next call. `forschungspunkte` stays an int. That matters because the save code writes and reads it as an int under the `forschung_forschungspunkte_` key, and the room code reads the object as it is. Switching the stored field to float would break the saved format, so it is out.

The obvious alternative is to round instead of truncate. It is still wrong in a different direction: 0.4 would round to 0 forever, and 0.5 would round up to a full point every call, doubling the speed. Rounding cannot be made fair without remembering the remainder, so the carry field is the right tool. I could also make the remainder public and save it, but that adds new keys to the save file. Loading only loses less than one point of progress, so I leave the save format alone. The field is private, so it is not part of anything another script relies on.

With the carry in place, the step looks like this. If the speed is positive, add it to `forschungsRest` and compute how many points are still open, `forschungspunkteMax - forschungspunkte`. If nothing is open, the remainder is simply dropped. If the remainder already covers everything that is open, set the points to exactly `forschungspunkteMax` and clear the remainder. Otherwise, move the whole part of the remainder into the points and keep the fraction. Since the remainder is below the open amount in that branch, the cast of the remainder to int cannot overflow.

Here are two concrete runs with a goal of 20, starting from 10 points. Today, a call with 0.9 gives (int)(10.9), which is 10, and a second call gives 10 again. With the carry, the first call leaves 10 points and a remainder of 0.9. The second call makes the remainder 1.8, moves one point, and leaves 11 points with 0.8 carried. At 0.4 per call the new code reaches 11 on the third call, where today it would stay at 10 indefinitely.

The second run shows overshoot. With 95 points, a goal of 100 and a speed of 10, today's line stores 105. The completion branch still fires, but the stored value is above the goal and `GetFortschritt` returns 105. With the new lines, the remainder of 10 covers the 5 open points, so the points become exactly 100 and the remainder is 0. The completion check `forschungspunkte >= forschungspunkteMax` is true in both cases, so when the unlock happens does not change.

Non-positive speeds are a deliberate choice. Today a negative speed lowers the points through the same truncating cast. Research points going backwards makes no sense for a research room, and it would complicate the remainder. So only a speed greater than zero adds anything. A NaN speed fails the `speed > 0.0f` test and adds nothing, which also avoids casting NaN to int. Casting NaN to int gives an unspecified value, and the old line would have stored that into the points. Positive infinity ends up in the "remainder covers everything open" branch and just finishes the research instead of overflowing the cast. The task statement names the "never goes backwards" part because a caller would notice it.

I keep the completion branch outside the speed check on purpose. Today, calling `Forschen` with any speed of zero or more on research that is already at or above its goal re-applies the unlock flag and clears the room link. That includes a goal of 0, where the points start at 0 and are already complete. If I only completed on a transition, a research with a goal of 0 would show its popup and be destroyed by the button without ever setting its flag. So the branch still runs whenever the points are at the goal, and it now also resets `forschungsRest` to zero, so a finished research carries no fraction.

`GetFortschritt` has its own problems. It computes `(100.0f/forschungspunkteMax)*forschungspunkte`. With a goal of 0 and 0 points, that is infinity times zero, which is NaN. With 0 and any positive number of points it is infinity. The room code passes the result straight into `RenderBalkenProzent`, so a bad value there probably draws a broken bar. I return 100 when the goal is zero or less, since such a research is finished by the same comparison `Update` uses.

For positive goals, I add the carried remainder to the points before dividing. That way the bar creeps forward at low speeds instead of sitting still until a whole point arrives, and I clamp the result to the range 0 to 100. For 50 points, a remainder of 0.5 and a goal of 200, the old value is 25 and the new one is 25.25. For the overshoot case above, the value is now at most 100.

`InitForschung` resets `forschungspunkte` to 0, so it has to reset the remainder to 0 too. Otherwise a pooled or reused object could start with leftover progress. A research restored by loading never runs `InitForschung`, but the private float defaults to zero on a fresh component, so a loaded research starts with no fraction. That is the small loss I accept above. `Update` and the popup need no change: they still look only at the whole points against the goal.

The comment above the old assignment becomes false and must be replaced. The new comment explains that whole points move while fractions are carried, using the same 10 + 0.9 example. The comment on the completion branch gains a note that no fraction is carried past completion. I also add a comment on the new field explaining that only the whole points are saved.

Float accumulation drift is the remaining edge case. Adding 0.1 ten times may give 0.9999999 rather than 1, so a point can arrive one call later than exact arithmetic would say. That is a tiny, bounded delay and nothing like today's permanent loss, so I do not add an epsilon.

A test should pin down several things. Repeated calls with 0.4 from 10 points with a goal of 20 must reach 11 on the third call. Two calls with 0.9 must give 11 points with about 0.8 carried. A call with 10 from 95 points with a goal of 100 must end at exactly 100 and apply the unlock once. `Forschen(-5)` and `Forschen(float.NaN)` must leave the points unchanged. `GetFortschritt` must return 100 for a goal of 0 and never leave the range 0 to 100. Calling `Forschen(0)` on a research with a goal of 0 must still set the unlock flag for its `typ` and `slot`.

@@ -10,6 +10,11 @@
 	public int slot = -1;
 	private bool showGUI;
 	private int menuState;
+	
+	// Fractional research points that do not yet make up a whole point. They are carried into the
+	// next call of Forschen instead of being dropped. Only forschungspunkte is saved, so less than
+	// one point of progress is lost when a game is loaded.
+	private float forschungsRest;
 	
 	public int typ;
 	
@@ -36,6 +41,7 @@
 		slot = slot_;
 		forschungspunkteMax = fp;
 		forschungspunkte = 0;
+		forschungsRest = 0f;
 		
 		// The room is found by its "ROOM_" name, and setting forschenID links that room to this
 		// research.
@@ -71,17 +77,44 @@
 	}
 	
 	public virtual float GetFortschritt(){
-		return (100.0f/forschungspunkteMax)*forschungspunkte;
+		// A goal of zero or less counts as finished, the same as in Update. Dividing by it would
+		// give NaN or infinity.
+		if (forschungspunkteMax <= 0){ return 100.0f; }
+		
+		// The carried fraction is included so the bar also moves while speed is below one point.
+		float punkte = forschungspunkte + forschungsRest;
+		float prozent = (100.0f/forschungspunkteMax)*punkte;
+		if (prozent < 0.0f){ return 0.0f; }
+		if (prozent > 100.0f){ return 100.0f; }
+		return prozent;
 	}
 	
 	public virtual void Forschen (float speed) {
-		// Points are truncated after adding, so fractional speed is lost. For example, 10 + 0.9
-		// stays 10.
-		forschungspunkte = (int)(forschungspunkte + speed);
+		// Speed is collected in forschungsRest and only whole points move into forschungspunkte.
+		// The fraction is kept for the next call, so 10 + 0.9 gives 10 now and 11 after a second
+		// 0.9. Points never go down, so a speed of zero or less (or NaN) adds nothing, and the
+		// goal is never overshot.
+		if (speed > 0.0f){
+			forschungsRest += speed;
+			int offen = forschungspunkteMax - forschungspunkte;
+			if (offen <= 0){
+				forschungsRest = 0f;
+			}
+			else if (forschungsRest >= offen){
+				forschungspunkte = forschungspunkteMax;
+				forschungsRest = 0f;
+			}
+			else {
+				int ganz = (int)forschungsRest;
+				forschungspunkte += ganz;
+				forschungsRest -= ganz;
+			}
+		}
 		
 		// Reaching the goal sets the unlock flag at slot in the list chosen by typ. The room link
-		// is then cleared.
+		// is then cleared, and no fraction is carried past completion.
 		if (forschungspunkte >= forschungspunkteMax){
+			forschungsRest = 0f;
 			switch(typ){
 			case 0:
 				mS_.forschung_Features[slot] = 1;
